Choosing a back style for an animated card works only if the card's info has been assigned at least once before. When the style is set first, the back sprite has no material to draw into by the time it finishes loading. Setting the style should work whether or not card info has been assigned, using the card's current back material. Which sprite appears on the back must not change.

The Info setter assigns m_FaceMaterial and m_BackMaterial to the two sprites before it loads anything. The BackStyle setter has no such step: it goes straight to m_BackSprite.SetSprite, and its callback dereferences m_BackSprite.SpriteMaterial to set _MainTex_Mat and _MainTex. So BackStyle silently depends on Info having been set earlier. Unless the sprite class supplies a material of its own, which I still have to check, SpriteMaterial is null on a fresh card. The same gap has a quieter form: if m_BackMaterial is replaced after Info was set, a style change still writes into the old material.

Take a new card whose m_BackMaterial is already filled, and a style whose StyleName is "blue". Under the present lines m_CardInfo is null, so SetSprite receives "blue", and if the callback fires before any Info assignment, SetVector is called on a null material and throws a NullReferenceException. If the load is slow and Info is assigned in the meantime, the callback happens to find a material, so the failure depends on timing. With the new lines the back sprite gets m_BackMaterial first, SetSprite still receives "blue", and the callback writes the rect and atlas texture into that material.

One extra assignment in the BackStyle setter would be enough, but the two setters already carry the same callback and the same yellow-card choice, and it is exactly this duplication that let one of them miss the material. I prefer one private method, LoadBackSprite, that assigns the material, picks the sprite name and loads it, with both setters calling it. The back material assignment at the top of the Info setter then moves into that method, while the face sprite keeps its own. Within the Info setter the back sprite now gets its material after the face load is started rather than before; the face callback touches only m_FaceSprite, so that should not matter.

I pass the card info and the style as arguments instead of having the method read the fields. Both setters store their new value only after the SetSprite call, and reading the fields would force me to store first, so a callback that runs immediately, or a load that throws, would see different state than today. The name choice stays the same: with a yellow card both paths load its ToString() on the back, and with a null or non-yellow card both load StyleName. A style assigned while a yellow card is set is still kept for later.

A material that has not been provided at all remains a caller error, since there is nothing to draw into. A test should set BackStyle on a card that has its materials but no Info, let the load finish, and check that the back material received the texture and the rect. A second one should assign a yellow card, change the style, and confirm that the card's own sprite stays on the back, then assign a non-yellow card and confirm that the new style appears.

@@ -38,7 +38,6 @@
         set
         {
             this.m_FaceSprite.SpriteMaterial = this.m_FaceMaterial;
-            this.m_BackSprite.SpriteMaterial = this.m_BackMaterial;
             if (value != null)
             {
                 this.m_FaceSprite.SetSprite(value.ToString(), delegate()
@@ -49,13 +48,7 @@
                     this.m_FaceSprite.SpriteMaterial.SetTexture("_MainTex", this.m_FaceSprite.Sprite.Atlas.Texture);
                 });
             }
-            // Yellow cards draw their own card sprite on the back; all others use the back style's
-            // sprite name.
-            this.m_BackSprite.SetSprite((value != null && value.IsYellow()) ? value.ToString() : this.m_BackStyle.StyleName, delegate()
-            {
-                this.m_BackSprite.SpriteMaterial.SetVector("_MainTex_Mat", this.m_BackSprite.Rect.ToVector4());
-                this.m_BackSprite.SpriteMaterial.SetTexture("_MainTex", this.m_BackSprite.Sprite.Atlas.Texture);
-            });
+            this.LoadBackSprite(value, this.m_BackStyle);
             this.m_CardInfo = value;
         }
     }
@@ -68,13 +61,25 @@
     {
         set
         {
-            this.m_BackSprite.SetSprite((this.m_CardInfo != null && this.m_CardInfo.IsYellow()) ? this.m_CardInfo.ToString() : value.StyleName, delegate()
-            {
-                this.m_BackSprite.SpriteMaterial.SetVector("_MainTex_Mat", this.m_BackSprite.Rect.ToVector4());
-                this.m_BackSprite.SpriteMaterial.SetTexture("_MainTex", this.m_BackSprite.Sprite.Atlas.Texture);
-            });
+            this.LoadBackSprite(this.m_CardInfo, value);
             this.m_BackStyle = value;
         }
+    }
+
+    /// <summary>
+    /// Points the back sprite at the current back material before loading, so that Info and
+    /// BackStyle can be set in either order.
+    /// </summary>
+    private void LoadBackSprite(CardInfo _Info, CardSet.CardBackStyle _BackStyle)
+    {
+        this.m_BackSprite.SpriteMaterial = this.m_BackMaterial;
+        // Yellow cards draw their own card sprite on the back; all others use the back style's
+        // sprite name.
+        this.m_BackSprite.SetSprite((_Info != null && _Info.IsYellow()) ? _Info.ToString() : _BackStyle.StyleName, delegate()
+        {
+            this.m_BackSprite.SpriteMaterial.SetVector("_MainTex_Mat", this.m_BackSprite.Rect.ToVector4());
+            this.m_BackSprite.SpriteMaterial.SetTexture("_MainTex", this.m_BackSprite.Sprite.Atlas.Texture);
+        });
     }
 
     public Animation Animation
